The motor's engine loop switches on at full volume the instant a ride starts and is cut dead the instant it ends or the motor is destroyed. On a looping sound both moments are harsh, and they stand out against the animations that play alongside them. The engine should swell up to the player's volume setting at the start and die away at the end and on death, with both durations adjustable per motor in the inspector and zero giving today's instant switch. Boarding again while the sound is still dying away should carry on smoothly, without a jump.

The engine source is created at runtime with its volume set to GameDataMng.UserSetting.AudioVolume, playOnAwake off and loop on. From then on it has only two states. OnAnimateStart calls Play right after _animation.OnStart, and OnAnimateEnd and OnAnimateDie call Stop right after their own animation call. The volume is never touched again, so the loop arrives at its full level on one frame and vanishes on another, wherever the waveform happens to be. That is the whole cause of the harshness: nothing in between exists.

With a volume setting of 0.8, the present lines give 0.8 from the first moment of the ride and silence from the moment OnAnimateEnd runs. With a fade-in of 0.3 seconds and a fade-out of 0.6, the same ride begins at 0, passes roughly 0.4 after 0.15 seconds and settles at 0.8. When it ends, the level is about 0.4 after 0.3 seconds, and the source stops once 0.6 seconds have gone by. The final states are the ones we have today; only the path to them changes.

I want one routine for both directions, because end and death already treat the audio identically and a start is the same ramp with another target. A coroutine suits this better than an Update method. Motor derives from Vehicle, and if Vehicle has its own Update, which I would have to check, declaring one here would hide it. A coroutine also costs nothing while the engine is steady. iTween is used for moving the model, but handing it the volume would split the ramp from the final Stop and need a callback, so a short loop of my own is easier to follow.

The ramp needs a target that outlives the changing source volume, so the setting read in Start goes into a field of its own as well as onto the source. I keep reading it only once, as now; picking up a setting changed in the middle of a run is a separate question. The routine takes a flag for running or not, instead of a target volume, because a player with volume 0 would otherwise make a fade-in look like a fade-out and stop the source.

Boarding again during a fade-out is the case that needs care. The old ramp has to be cancelled first, or it would pull the volume down and stop an engine that should be running. If the source is still playing, I leave the clip going and ramp from the present level: caught at 0.4, it climbs to 0.8 and is near 0.6 halfway through the fade-in. Only a silent source is set to 0 and played from the beginning. A second start during a ride therefore no longer restarts the clip, which is the gentler behaviour here.

The clock matters too. If a death or result screen freezes the time scale, a ramp based on scaled time would leave the engine humming at part volume, where today's Stop silences it regardless. Measuring with Time.realtimeSinceStartup avoids that, and a long hitch merely finishes the ramp at once. An end followed by a death starts a fresh ramp from whatever level remains, so the tail gets somewhat longer but still reaches Stop.

A coroutine cannot start on an inactive object, so in that case I apply the end state directly: the target volume, and Stop when the engine is going off. A duration of zero skips the loop and does the same within the call, which preserves the instant switch. If the object is destroyed or deactivated as soon as the ride ends, the sound is probably still cut short; whoever handles the end of a ride would have to be checked for that. PlayerShoot uses LoadFS and weapon on a Motor, and neither is involved here.

A test should pin down that the volume starts at 0 and reaches the setting, that the source is still playing during the fade-out and stopped after it, for end and death alike, and that a start in the middle of a fade-out never lowers the volume and leaves the source playing. It should repeat the ending with the time scale at zero, and with both durations at zero to confirm the immediate switch.

@@ -4,8 +4,10 @@
  * Touching the collect box sends "OnMotor" to the collector. A vehicle-box hit that is not during
  * a charge hands the motor to the player and reparents it under the map. DropVehicle later lowers
  * the model back in at the distance the player covered. The OnAnimate overrides switch the bump
- * box, tail gas and engine audio together with the model's animations.
+ * box, tail gas and engine audio together with the model's animations; the engine audio fades
+ * in and out instead of switching at once.
  */
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("Drop/Motor")]
@@ -20,7 +22,12 @@
     public GameObject[] tailGas;
     public ParticleSystem fx_zhishi;
 
+    // Seconds the engine sound takes to swell up and to die away; 0 switches it at once.
+    public float engineFadeIn = 0.3f;
+    public float engineFadeOut = 0.6f;
+
     private AudioSource _motorAudio;
+    private float _motorVolume;
 
     /// <summary>
     /// preDistance holds the player's z when boarding; DropVehicle uses a local curDistance, so
@@ -50,7 +57,8 @@
         // OnAnimateStart plays it.
         _motorAudio = gameObject.AddComponent<AudioSource>();
         _motorAudio.clip = Resources.Load("Audios/Motorcycle_Run") as AudioClip;
-        _motorAudio.volume = GameDataMng.UserSetting.AudioVolume;
+        _motorVolume = GameDataMng.UserSetting.AudioVolume;
+        _motorAudio.volume = _motorVolume;
         _motorAudio.playOnAwake = false;
         _motorAudio.loop = true;
 
@@ -130,7 +138,13 @@
 
         }
         _animation.OnStart();
-        _motorAudio.Play();
+        // An engine that is still dying away carries on from its present volume.
+        if (!_motorAudio.isPlaying)
+        {
+            _motorAudio.volume = 0f;
+            _motorAudio.Play();
+        }
+        SetEngine(true);
     }
 
     /// <summary>
@@ -146,7 +160,7 @@
 
         }
         _animation.OnEnd();
-        _motorAudio.Stop();
+        SetEngine(false);
     }
 
     public override void OnAnimateHit()
@@ -164,7 +178,46 @@
 
         }
         _animation.OnDie();
-        _motorAudio.Stop();
+        SetEngine(false);
+    }
+
+    private void SetEngine(bool running)
+    {
+        StopCoroutine("FadeEngine");
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("FadeEngine", running);
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, so the end state is applied directly.
+        _motorAudio.volume = running ? _motorVolume : 0f;
+        if (!running)
+        {
+            _motorAudio.Stop();
+        }
+    }
+
+    private IEnumerator FadeEngine(bool running)
+    {
+        float from = _motorAudio.volume;
+        float to = running ? _motorVolume : 0f;
+        float duration = running ? engineFadeIn : engineFadeOut;
+        // Real time, so that a frozen time scale cannot leave the engine humming.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            _motorAudio.volume = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        _motorAudio.volume = to;
+        if (!running)
+        {
+            _motorAudio.Stop();
+        }
     }
 
     /// <summary>
